On the driver step of the booking page, the card over the map always shows everything it has: addresses, all six driver lines, booking details, note, contact, utilities, price and buttons. With a long utilities list it takes up much of the screen just when the passenger wants to watch the map, and there is no way to make it smaller. Let the passenger fold the card by tapping or swiping a handle at its top. Folded, it keeps the addresses, driver name, plate, arrival estimate, price and buttons. It should start open, as it does now.

The card's content is one vertical stack with a spacing of 4. It holds the address rows, the driver row, then detail, note, contact, contactDate and utilities, and after those the price, the share icon and the buttons. All of them are direct children, and nothing in that stack lets the passenger choose to see less. The card is therefore as tall as its data makes it, and on this page every unit of height is taken from the map.

The part that can grow without limit is utilities. It is a StackLayout filled through BindableLayout from UtilitiesServices, so each item adds a row and the list neither scrolls nor caps itself. The driver column is fixed but tall: six labels on top of each other with no spacing. A passenger waiting at the kerb needs the name, the plate and the estimate from that column. The vehicle kind, rating and company name matter when checking the booking, much less while watching the car approach.

So I want two states. Open is what exists today, plus a handle. Folded drops the booking rows and the three secondary driver lines, and leaves the addresses, name, plate, estimate, price, share icon and buttons. Keeping the price and the buttons is deliberate: a folded card must not hide the way to cancel, continue or finish, or the passenger could think the step is stuck.

The obvious way to hide the booking rows is to set IsVisible on each of them, but note already has its visibility bound to the view model. Assigning a local value over a one-way binding in Xamarin.Forms removes the binding, so after one fold and reopen the note would be shown even when the view model wants it hidden. Putting the five rows in one container and toggling only the container avoids that. Each row keeps its own rule, and the container's visibility belongs to the fold alone.

The container has to be invisible as a design element while the card is open. The outer stack uses a spacing of 4, so I give the inner one 4 as well. The gaps between detail, note, contact, contactDate and utilities then stay as they are, and the gaps before detail and after utilities still come from the outer stack. When the container is hidden, a StackLayout skips it along with its spacing, so no hole is left between the driver row and the price.

The three driver labels are a different case. They sit between lines that must remain, so they cannot share a container without changing the order of the column. Their calls to Text bind only the text, and nothing in that line binds their visibility, so toggling them directly is safe. I keep them and the container in one array, CardDetailParts, and a single method applies the state to every entry. Adding another foldable line later means naming it there, with the one rule that it must not carry its own visibility binding.

For state I use a private bool on the fragment instead of a view model property. Folding is purely about how this view is laid out: no command, price or booking depends on it, and the view model would need a member that only this card reads. The class is built through a parameterless constructor that calls InitializeComponent, so a private default of open needs nothing from whoever creates it. If the page later has to fold the card itself, the private method is the natural place to expose.

The handle is a label with a chevron from the solid icon font, centred in a strip 28 units high so that it is a reasonable target for a finger. The chevron points down while the card is open and up while it is folded, showing which way the card will move. A tap flips the state. Swipes are absolute instead: down always folds and up always opens. I put the gestures on the handle only, because other parts of the card have tap targets of their own and a card-wide gesture could compete with them.

Take a driver column reading An, 4 seats, 51A-123.45, 4.9, Blue Cars, 5 min, with eight utilities. Today all six lines and all eight utility rows are on screen for as long as the step is shown. With the change they still are when the page opens, under a down chevron. After one tap the column reads An, 51A-123.45, 5 min, the eight rows and the other booking lines are gone, and the price comes straight after the driver row. A second tap brings everything back.

As a second example, take a passenger who swipes down twice and then taps. Today none of those gestures has a handle to land on. With the change the first swipe sets IsCardCollapsed to true and hides the parts, the second sets the same values again and changes nothing, and the tap turns the flag to false and shows them. If swipes flipped the state as taps do, the second downward swipe would open the card, which would feel wrong under the finger.

There is a small cost in the open state. The handle adds its 28 units plus one gap of 4, so an open card is 32 units taller than now. I accept that because the control has to be visible to be found, and a fold should win back more than that as soon as a few booking rows are hidden. I do not animate the change. Switching visibility should settle in one layout pass, while an animated height would resize the card on every frame, and anything that follows the card's height would probably have to react each time. That the map buttons or the map's padding follow the new height still has to be checked on a device.

Bindings go on working while parts are hidden. A hidden label still receives its text, and utilities still builds rows when UtilitiesServices changes, so a card reopened after an update shows current data. The state also stays put when the view model changes: a folded card remains folded until the passenger opens it. Calling SetCardCollapsed(false) once while the view is being built gives the chevron its first glyph through the same path as every later change, so the icon and the visible parts cannot start out of step.

A test should pin down that the three driver labels and the container are visible after construction, that folding hides exactly those four, and that opening restores them. The case most worth having is a note the view model keeps hidden: fold, open, and it must still be hidden; then let the view model show it, and it must appear. Beyond that, a repeated downward swipe should leave the card folded, and a manual look at both states on a small screen should confirm that the price and the buttons stay within reach.

@@ -3,6 +3,9 @@
  * DriverInfoFragmentJalbeTorViewModel it creates as BindingContext. The root is input-transparent
  * but does not cascade, so touches on empty areas pass through while the map buttons and the card
  * still get them. Text and Button make the bound labels and buttons.
+ * The card can be folded with the handle at its top: SetCardCollapsed hides the views listed in
+ * CardDetailParts and leaves the addresses, the main driver lines, the price and the buttons. The
+ * state lives in this view only, the view model does not know about it.
  */
 using Shared.Business.Form;
 using Shared.Core.Converter;
@@ -14,11 +17,23 @@
 {
     /// <summary>
     /// The driver step of the JalbeTor booking page, built in code (no XAML declares it): map buttons above a card with
-    /// the addresses, the driver, the company, the estimate, the utilities, the price and the trip buttons
+    /// the addresses, the driver, the company, the estimate, the utilities, the price and the trip buttons. The card
+    /// starts open and the passenger can fold it to see more of the map
     /// </summary>
     public partial class DriverInfoFragmentJalbeTor
     {
         private JFrame ContainerLocation;
+
+        /// <summary>The strip at the top of the card that folds and opens it</summary>
+        private Label CardHandle;
+
+        /// <summary>
+        /// The views hidden while the card is folded. None of them may have a binding on IsVisible,
+        /// because SetCardCollapsed assigns it directly.
+        /// </summary>
+        private VisualElement[] CardDetailParts;
+
+        private bool IsCardCollapsed;
 
         private void InitializeComponent()
         {
@@ -51,7 +66,10 @@
             var avatar = new SfAvatarViewCircle { Size = 60, XCornerRadius = 30, ImageDefault = Images.IcUserMenu };
             avatar.SetBinding(SfAvatarViewCircle.ImageUrlProperty, "LinkAvatar");
             avatar.SetBinding(SfAvatarViewCircle.XTintColorProperty, "LinkAvatarTinColor");
-            var driver = new StackLayout { Spacing = 0, Children = { Text("DriverName", FontAttributes.Bold), Text("VehicleKind"), Text("VehiclePlate"), Text("RatingNumber"), Text("Company.Text"), Text("EstimateTime") } };
+            var vehicleKind = Text("VehicleKind");
+            var rating = Text("RatingNumber");
+            var companyName = Text("Company.Text");
+            var driver = new StackLayout { Spacing = 0, Children = { Text("DriverName", FontAttributes.Bold), vehicleKind, Text("VehiclePlate"), rating, companyName, Text("EstimateTime") } };
             var detail = Text("DetailInfoViewModel.Text", tapPath: "DetailInfoViewModel.Command");
             var company = new Image { HeightRequest = 24 };
             company.SetBinding(Image.SourceProperty, "Company.Source");
@@ -66,6 +84,17 @@
             var utilities = new StackLayout { Spacing = 0 };
             BindableLayout.SetItemTemplate(utilities, CreateDriverItemTemplate());
             utilities.SetBinding(BindableLayout.ItemsSourceProperty, "UtilitiesServices");
+
+            // Folded as one block, so that note keeps its own bound visibility. The spacing is the card's.
+            var bookingDetails = new StackLayout
+            {
+                Spacing = 4,
+                Children = { detail, note, contact, contactDate, utilities }
+            };
+            CardDetailParts = new VisualElement[] { vehicleKind, rating, companyName, bookingDetails };
+            CardHandle = CreateCardHandle();
+            SetCardCollapsed(false);
+
             var total = new Label { FontSize = FontDimen.Medium, FontAttributes = FontAttributes.Bold };
             total.SetBinding(Label.TextProperty, new Binding("TotalMoney", converter: FindMoneyConverter()));
             var share = Text(null, tapPath: "EmergencyShareCommand");
@@ -91,9 +120,10 @@
                     Spacing = 4,
                     Children =
                     {
+                        CardHandle,
                         from, to, to2,
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { avatar, driver, company, call } },
-                        detail, note, contact, contactDate, utilities, total, share, tripButtons, finish
+                        bookingDetails, total, share, tripButtons, finish
                     }
                 }
             };
@@ -108,6 +138,49 @@
         }
 
         /// <summary>
+        /// The chevron strip at the top of the card. A tap flips the state, while a swipe always means
+        /// the same: down folds the card and up opens it.
+        /// </summary>
+        private Label CreateCardHandle()
+        {
+            var handle = new Label
+            {
+                FontFamily = FontFamilyCore.FontAwesome5Solid,
+                FontSize = FontDimen.Small,
+                TextColor = Colors.Second,
+                HeightRequest = 28,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => SetCardCollapsed(!IsCardCollapsed);
+            handle.GestureRecognizers.Add(tap);
+
+            var swipeDown = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            swipeDown.Swiped += (sender, args) => SetCardCollapsed(true);
+            handle.GestureRecognizers.Add(swipeDown);
+
+            var swipeUp = new SwipeGestureRecognizer { Direction = SwipeDirection.Up };
+            swipeUp.Swiped += (sender, args) => SetCardCollapsed(false);
+            handle.GestureRecognizers.Add(swipeUp);
+            return handle;
+        }
+
+        /// <summary>
+        /// Folds or opens the card. The chevron points the way the card will move next.
+        /// </summary>
+        private void SetCardCollapsed(bool collapsed)
+        {
+            IsCardCollapsed = collapsed;
+            CardHandle.Text = collapsed ? "\uf077" : "\uf078";
+            foreach (var part in CardDetailParts)
+            {
+                part.IsVisible = !collapsed;
+            }
+        }
+
+        /// <summary>
         /// A small label. A null textPath leaves Text unbound, so the caller can set fixed text, as
         /// call and share do. A tapPath adds a tap gesture whose command binds against the
         /// inherited binding context.
